The wall test only covers the right wall at one multiplier grade. It never checks the left wall. So the turn back to the right, the upright scale, the positive speed and the blades spawning at x 4 are all untested. It also never checks that a second hit adds to the score instead of resetting it. The +grade+1 rule is only checked at grade 2 here and at grade 0 for pickups. The suite should cover several grades for a wall hit, and a full out-and-back run that ends at the left wall.

The wall test in this file places the player at x 4.3, y 5.5 and runs one frame. It then checks several results: one "sound score" entry in the log, the mirrored scale of -1, a negative moveSpeed, the score text "3", the popup "+3", two blades at x -4, and that the popup lasts 0.6 s. The grade is fixed at 2 by PlayerPrefs.SetInt. That single run is the only evidence that a wall hit scores grade + 1. The pickup test adds grade 0, but through a pickup, not a wall.

Nothing exercises the other half of the movement. After the first hit the player moves left, and the next thing it should meet is the left wall at -5. Mirroring that hit should set the scale back to 1 and make moveSpeed positive. The new blades should then come from the right spanner. The BladeCountFollowsTheScore test already shows that spanner placing its blades at x 4. A left-wall hit also raises a question the current test cannot answer: does a second wall hit add to the running score, or does something reset it? A regression in the left wall's branch, or in the score total, would pass today.

I want two things. First, the existing wall test becomes a Theory over the grade, so the same checks run at grades 0, 1 and 2. Second, a new test does the out-and-back run and checks the left wall. I prefer this to copying the wall test once per grade. The only lines that depend on the grade are the two score texts, so one parameter covers them cleanly.

For the Theory, the expected gain is grade + 1. The score text becomes (grade + 1).ToString(), and the popup becomes "+" + (grade + 1). At grade 2 that is still "3" and "+3", so the present case keeps exactly the same checks. Grade 0 gives "1" and "+1", which agrees with the pickup test. Grade 1 gives "2" and "+2". The comment "Grade 2 adds 2 + 1 = 3 to the score" becomes a general statement with grade 2 as the example. The comment about the "+3 text" lasting 0.6 s has to name the popup in general, because it is no longer always +3.

I leave the blade assertion at two blades at x -4 untouched across grades, and I think the numbers justify that. The ready-tap test shows one blade at each side before any hit. BladeCountFollowsTheScore maps score 3 to exactly three blades. If the spawn after a hit used the new score of 3, there would be three new blades plus the starting one, four at x -4, and the present test expects two. So the wave probably uses the count from before the hit, which gives one blade. That does not depend on the grade, so the check should hold at every grade in the data.

For the left wall, the new test starts the same way as the right-wall test: grade 2, the player at 4.3, 5.5, one frame. I confirm "3" as a baseline, then park the player at 0, -1000. The ready-tap test already relies on that position being clear of blades, walls and water. Next I wait 0.6 s. The existing test shows the popup is gone exactly at 0.6 s, so after that wait a fresh "+3" can only come from the second hit. I assert the popup is null to make that explicit, and then clear the log so the next frame's entries stand alone.

One risk is specific to the left side. The first hit has just put two blades at x -4, at y values I do not control. A player at -4.3 is only 0.3 from them on x. If one sits near y 5.5 the player dies instead of turning, and the test fails for a reason that has nothing to do with walls. Start already faces the same problem with the pickups and solves it by moving them far away. I do the same here: every Blade(Clone) at x -4 moves to y -500, still at x -4. They are old objects, so they do not disturb the check on the new wave. At y -500 they are far from both the play area and the parked player at -1000.

Before the second frame I record Engine.objects.Count. BladeCountFollowsTheScore relies on the fact that new objects go to the end of that list. After the frame, skipping the recorded count and keeping the objects named Blade(Clone) gives the wave from this hit alone. I assert the wave is not empty and that every blade in it is at x 4. I do not pin its size. Which score the spawn reads is only inferred, and the count-per-score rules are already covered by BladeCountFollowsTheScore. Checking the side is what this test adds.

The other checks in the new test mirror the right-wall test. The log equals exactly one "sound score", the scale is 1 and moveSpeed is positive. The score text becomes "6": the first hit gave 3 and the second adds 3 at grade 2. The popup reads "+3". The claim that this is a mirror of the right-wall hit rests on the same arithmetic as the existing comment: |-5 - (-4.3)| is 0.7, within the half widths 0.5 + 0.5.

Here are the values from the current lines and the new ones. At grade 2, the present test sees score "3" after one right-wall frame. The Theory row for 2 sees the same, and the row for 0 sees "1" with popup "+1". In the new test, the score after the right wall is "3", and after the left wall it is "6" with scale 1 and all new blades at x 4. If the game reset the total on each hit, the last text would read "3" and the test would catch it.

There is a timing edge too. After the 0.6 s wait, putting the player back at y 5.5 needs only one frame to register the hit, the same as in the existing test. So gravity over that single frame does not move it out of the wall's reach. None of this touches the other tests, their helpers or Start. The change is confined to the wall test and a new test written in the file's own style, with the Fact and Theory attributes from Xunit, which is already imported.

@@ -78,11 +78,14 @@
         Assert.Equal(400 * 0.02f, body.velocity.y, 3);
     }
 
-    [Fact]
-    public void WallTurnsThePlayerScoresAndSpawnsBladesOpposite()
-    {
-        PlayerScript player = Start();
-        PlayerPrefs.SetInt("scoreMultiplierGrade", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WallTurnsThePlayerScoresAndSpawnsBladesOpposite(int grade)
+    {
+        PlayerScript player = Start();
+        PlayerPrefs.SetInt("scoreMultiplierGrade", grade);
         // At x 4.3 the player meets the right wall at 5: |5 - 4.3| is 0.7, within the half widths
         // 0.5 + 0.5.
         Put("Player(Clone)", 4.3f, 5.5f);
@@ -90,15 +93,51 @@
         Assert.Equal(new[] { "sound score" }, Engine.log);
         Assert.Equal(-1, player.transform.localScale.x);
         Assert.True(player.moveSpeed < 0);
-        // Grade 2 adds 2 + 1 = 3 to the score.
-        Assert.Equal("3", Play.Text("ScoreText"));
-        Assert.Equal("+3", Play.Text("MultipliedScore_TextMesh(Clone)"));
+        // A grade adds grade + 1 to the score, so grade 2 adds 2 + 1 = 3.
+        Assert.Equal((grade + 1).ToString(), Play.Text("ScoreText"));
+        Assert.Equal("+" + (grade + 1), Play.Text("MultipliedScore_TextMesh(Clone)"));
         Assert.Equal(2, All("Blade(Clone)").Count(b => b.transform.position.x == -4));
-        // The +3 text lasts 0.6 s: it is there after 0.58 s and gone after 0.6 s.
+        // The popup text lasts 0.6 s: it is there after 0.58 s and gone after 0.6 s.
         Engine.Wait(0.58f);
         Assert.NotNull(GameObject.Find("MultipliedScore_TextMesh(Clone)"));
         Engine.Wait(0.02f);
         Assert.Null(GameObject.Find("MultipliedScore_TextMesh(Clone)"));
+    }
+
+    [Fact]
+    public void LeftWallTurnsThePlayerBackAndAddsToTheScore()
+    {
+        PlayerScript player = Start();
+        PlayerPrefs.SetInt("scoreMultiplierGrade", 2);
+        Put("Player(Clone)", 4.3f, 5.5f);
+        Engine.Frame();
+        Assert.Equal("3", Play.Text("ScoreText"));
+        // Parking the player at y -1000 while the +3 text runs out keeps it off blades and walls.
+        Put("Player(Clone)", 0, -1000);
+        Engine.Wait(0.6f);
+        Assert.Null(GameObject.Find("MultipliedScore_TextMesh(Clone)"));
+        // Moving the blades at x -4 down to y -500 keeps the player from meeting one by chance
+        // at the left wall, as Start does for the pickups.
+        foreach (GameObject blade in All("Blade(Clone)").Where(b => b.transform.position.x == -4))
+            blade.transform.position = new Vector3(-4, -500);
+        Engine.log.Clear();
+
+        // At x -4.3 the player meets the left wall at -5: |-5 - (-4.3)| is 0.7, the mirror of the
+        // right wall hit.
+        int before = Engine.objects.Count;
+        Put("Player(Clone)", -4.3f, 5.5f);
+        Engine.Frame();
+        Assert.Equal(new[] { "sound score" }, Engine.log);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.True(player.moveSpeed > 0);
+        // The second hit adds another 3 to the 3 already scored.
+        Assert.Equal("6", Play.Text("ScoreText"));
+        Assert.Equal("+3", Play.Text("MultipliedScore_TextMesh(Clone)"));
+        // New objects go to the end of Engine.objects, so this wave comes from the right spanner
+        // alone, at x 4.
+        GameObject[] wave = Engine.objects.Skip(before).Where(o => o.name == "Blade(Clone)").ToArray();
+        Assert.NotEmpty(wave);
+        Assert.All(wave, b => Assert.Equal(4, b.transform.position.x));
     }
 
     [Fact]
